The six text rows of the service info record can only be reached one at a time through Row0 to Row5. Anyone holding the message as one block of text must split it, pick a property per line and remember to blank leftover rows; anyone holding a row number has to write their own six-way choice. Let the message be read and replaced as a single multi-line text, and let a row be reached by its number. Text needing more than six rows must be refused with the record left untouched. Row0 to Row5 must behave exactly as they do now.

Each of the six row properties does the same two things on its own array: the getter hands instance.row_N to HexUtils.GetString4Class, and the setter hands the value, the same array and 0xFF to HexUtils.SetString4Class. The row number exists only in the property name and the field name. No code here can say "row n" for a variable n, and none treats the six rows as one message, although that is what they make up for the person reading them.

That pushes work onto callers. One of them fills a fresh record by assigning Row0 through Row5 separately, and a view model forwards the same rows by name for editing. Neither is wrong, but a caller starting from a block of text has to split it, map lines to properties, and clear the rows the new text does not reach. The last part is the easy one to forget, and forgetting it leaves the tail of an old message under a new one.

A concrete case shows the gap. Take a record whose Row2 holds "Closed in August" and a new message "Service hotline\nMon-Fri 8-17". The closest thing available today is assigning that string to Row0, which passes the entire string, line break included, to SetString4Class for row_0 and leaves row_1 to row_5 alone. Whatever the helper makes of the line break, the second line never reaches Row1 and "Closed in August" stays in Row2. With the new Text property, Row0 is given "Service hotline", Row1 "Mon-Fri 8-17", and Row2 to Row5 an empty string each.

I could build Text purely on top of the existing properties, with six reads in the getter and six assignments in the setter. That works, but it adds two more hand-written lists of the rows and still gives no access by number. I prefer to put the choice of array into one private method, RowBytes, with a switch from 0 to 5, and let GetRow and SetRow be the only places that call HexUtils. Text then loops over RowCount, and the six named properties become thin calls with a fixed number. The 0xFF argument ends up written once instead of six times.

Going through RowBytes does not change what the named properties do. It returns the same array reference the field holds, so SetString4Class still writes into the existing array in place, which matters because the record is turned into raw bytes from those very arrays. The comment in the Row0 setter explains exactly this, and it belongs with the code that now does the writing, so I move the point to SetRow. A null value assigned to a row, or a record whose arrays are not there yet, also reaches the helper just as before, since I insert no check on that path.

For that reason I leave the record's construction alone. A record created without raw data may well hold null arrays, and what HexUtils does with those would have to be checked there. Text inherits whatever the single rows do in that state, which is the honest result: it is a view over the rows and not a second way of setting up the record.

The Text setter accepts "\r\n", "\n" and "\r" as line ends. The order in the separator array is deliberate: with "\r\n" first, a Windows line end counts as one break and not two. Empty lines in the middle are kept, because a blank row between two blocks is a legitimate layout. A null text is treated as an empty one, so it clears all six rows; that only concerns the new property and alters nothing for Row0 to Row5.

Trailing empty lines need separate treatment. Text copied from an editor usually ends with a line break, so "A\nB\nC\nD\nE\nF\n" splits into seven pieces, the last of them empty. Refusing it would be pedantic, as the visible message fits. I therefore count back from the end past empty pieces before comparing with RowCount: here the count drops from seven to six and the text is accepted. "A\nB\nC\nD\nE\nF\nG" also splits into seven pieces, but the last one is "G", the count stays at seven, and an ArgumentException is thrown.

I considered cutting off the surplus instead of throwing. The result would be a message that looks complete to the caller but lacks its end, and nobody would learn about it until reading the record back. Throwing is better, provided it happens before the first row is written; otherwise the caller is left with half an old and half a new message. So the count is settled first and the writing loop runs only once it is known to fit.

I also thought about wrapping long lines onto the next row. That requires knowing how many characters a row takes, which depends on how HexUtils encodes text and is nothing I want to guess from the length of an array. An over-long line is therefore handled exactly as it is when assigned to a single row today, and that limit stays with the helper. If wrapping is wanted later, it can be built on top of SetRow.

Reading goes the other way: the getter collects all six rows, remembers the last one that is not empty, and joins up to there with Environment.NewLine. A record using only Row0 and Row1 thus gives two lines without four dangling breaks, and a record with text only in Row3 gives three empty lines first, so positions survive a round trip. This relies on a row cleared with the 0xFF filler reading back as an empty string, which is probably so but should be confirmed. A row holding only spaces counts as used, because I do not want to alter content silently.

A row number outside 0 to 5 ends in the default branch of RowBytes as an ArgumentOutOfRangeException naming the parameter. The fixed numbers in Row0 to Row5 never get there, so only callers of the numbered access can meet it. The raw image is unaffected in shape: the new members are a constant, a computed property and methods, none of which adds a field to the record, and ToRawByte still converts the same instance.

A test should start from a record built from a zeroed buffer of sufficient size. It should set Text to two lines after filling all six rows and check that Row0 and Row1 hold them and the other four are empty. It should check that six lines with a final break are accepted, and that seven lines throw while every row keeps its earlier value. For each number from 0 to 5, SetRow should be visible through the matching named property and through no other, which guards against a slip in the switch. Numbers -1 and 6 should throw, and a copy should return the same Text.

@@ -42,13 +42,11 @@
         {
             get
             {
-                return HexUtils.GetString4Class(instance.row_0);
+                return GetRow(0);
             }
             set
             {
-                // Writes the text into row_0's existing array in place rather than replacing it;
-                // Row1 to Row5 work the same way on their own rows.
-                HexUtils.SetString4Class(value, instance.row_0, 0xFF);
+                SetRow(0, value);
             }
         }
 
@@ -56,11 +54,11 @@
         {
             get
             {
-                return HexUtils.GetString4Class(instance.row_1);
+                return GetRow(1);
             }
             set
             {
-                HexUtils.SetString4Class(value, instance.row_1, 0xFF);
+                SetRow(1, value);
             }
         }
 
@@ -68,11 +66,11 @@
         {
             get
             {
-                return HexUtils.GetString4Class(instance.row_2);
+                return GetRow(2);
             }
             set
             {
-                HexUtils.SetString4Class(value, instance.row_2, 0xFF);
+                SetRow(2, value);
             }
         }
 
@@ -80,11 +78,11 @@
         {
             get
             {
-                return HexUtils.GetString4Class(instance.row_3);
+                return GetRow(3);
             }
             set
             {
-                HexUtils.SetString4Class(value, instance.row_3, 0xFF);
+                SetRow(3, value);
             }
         }
 
@@ -92,11 +90,11 @@
         {
             get
             {
-                return HexUtils.GetString4Class(instance.row_4);
+                return GetRow(4);
             }
             set
             {
-                HexUtils.SetString4Class(value, instance.row_4, 0xFF);
+                SetRow(4, value);
             }
         }
 
@@ -104,11 +102,11 @@
         {
             get
             {
-                return HexUtils.GetString4Class(instance.row_5);
+                return GetRow(5);
             }
             set
             {
-                HexUtils.SetString4Class(value, instance.row_5, 0xFF);
+                SetRow(5, value);
             }
         }
 
@@ -118,6 +116,67 @@
         public InfoService Copy ()
         {
             return new InfoService (ToRawByte ());
+        }
+
+        public const int RowCount = 6;
+
+        /// <summary>
+        /// All rows as one text, one line per row. Trailing empty rows are left out when reading;
+        /// writing clears the rows the text does not reach and rejects text that needs more rows.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                string[] rows = new string[RowCount];
+                int used = 0;
+                for (int row = 0; row < RowCount; row++)
+                {
+                    rows[row] = GetRow(row);
+                    if (!string.IsNullOrEmpty(rows[row]))
+                        used = row + 1;
+                }
+                return string.Join(Environment.NewLine, rows, 0, used);
+            }
+            set
+            {
+                string[] lines = (value ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                int used = lines.Length;
+                while (used > 0 && lines[used - 1].Length == 0)
+                    used--;
+
+                // Checked before the first write, so a rejected text leaves every row as it was.
+                if (used > RowCount)
+                    throw new ArgumentException("The text needs " + used + " rows, but only " + RowCount + " are available.", "value");
+
+                for (int row = 0; row < RowCount; row++)
+                    SetRow(row, row < used ? lines[row] : string.Empty);
+            }
+        }
+
+        public string GetRow(int row)
+        {
+            return HexUtils.GetString4Class(RowBytes(row));
+        }
+
+        public void SetRow(int row, string value)
+        {
+            // Writes the text into the row's existing array in place rather than replacing it.
+            HexUtils.SetString4Class(value, RowBytes(row), 0xFF);
+        }
+
+        private byte[] RowBytes(int row)
+        {
+            switch (row)
+            {
+                case 0: return instance.row_0;
+                case 1: return instance.row_1;
+                case 2: return instance.row_2;
+                case 3: return instance.row_3;
+                case 4: return instance.row_4;
+                case 5: return instance.row_5;
+                default: throw new ArgumentOutOfRangeException("row");
+            }
         }
 
         public byte [] ToRawByte ()
